The converter can work out where a source file's header goes, but it has no way to get the matching .cpp path when header files are separate, even though the usage text promises .cpp files. Callers need that path, mirrored under the target folder like the header.

Today GetGeneratedFilePath mirrors a source file's position below the source folder into the target folder. With useHeaderExtension set, it also swaps the extension for ".h". That covers the header half of a separated conversion and nothing more. The usage text says the target folder receives ".h, and .cpp when header files are separate", but the only shared helper that maps a source path to a target path can give either the original ".cs" name or a ".h" name. Any code that needs the implementation file would have to repeat the Path.Combine/GetRelativePath/ChangeExtension steps and the folder creation on its own, and could drift from the header's location.

One option is a third boolean on GetGeneratedFilePath, but that breaks existing calls such as the one in the snippet conversion that passes false, true. Turning the boolean into an extension string would break them too. So I keep the public signature as it is. I move the body into a private builder that takes an extension, where null means keep the source extension. The existing method passes ".h" or null, and a new public method for the implementation file passes ".cpp". Both extensions become constants at the top of the class, so the pair cannot drift apart. I give the private builder its own name instead of overloading GetGeneratedFilePath, so a call with a null or string argument can never be confused with the boolean form.

For source src/A/B.cs, folder src and target out, the existing method still gives out/A/B.cs with false and out/A/B.h with true. The new method gives out/A/B.cpp. With createFolder it creates out/A, exactly as the header path does. Path.ChangeExtension only replaces the last extension, so src/A/B.Designer.cs becomes out/A/B.Designer.cpp, next to out/A/B.Designer.h.

A test should check that the header and implementation paths for the same source share directory and file name and differ only in extension. It should also check that both existing flag combinations of GetGeneratedFilePath return the same strings as before.

@@ -52,6 +52,9 @@
 
     public static class GeneralConversionLogic
     {
+        const string HeaderExtension = ".h";
+        const string ImplementationExtension = ".cpp";
+
         public static List<string> SplitIntoLines(string text, char separator, bool removeEmptyLines)
         {
             List<string> lines = [];
@@ -72,9 +75,21 @@
         {
             // For source src/A/B.cs, folder src and target out this gives out/A/B.cs, then
             // out/A/B.h when useHeaderExtension is set.
+            return BuildGeneratedFilePath(sourceFile, sourceFolder, targetFolder, useHeaderExtension ? HeaderExtension : null, createFolder);
+        }
+
+        // the implementation file that goes with the header when header files are separate: out/A/B.cpp for src/A/B.cs
+        public static string GetGeneratedImplementationFilePath(string sourceFile, string sourceFolder, string targetFolder, bool createFolder)
+        {
+            return BuildGeneratedFilePath(sourceFile, sourceFolder, targetFolder, ImplementationExtension, createFolder);
+        }
+
+        // a null extension keeps the source file's own extension
+        static string BuildGeneratedFilePath(string sourceFile, string sourceFolder, string targetFolder, string extension, bool createFolder)
+        {
             string generatedFilePath = Path.Combine(targetFolder, Path.GetRelativePath(sourceFolder, sourceFile));
-            if (useHeaderExtension)
-                generatedFilePath = Path.ChangeExtension(generatedFilePath, ".h");
+            if (extension != null)
+                generatedFilePath = Path.ChangeExtension(generatedFilePath, extension);
             if (createFolder)
                 Directory.CreateDirectory(Path.GetDirectoryName(generatedFilePath));
             return generatedFilePath;
